While one review item is loading into the preview, choosing another does nothing. The second request comes straight back as Ok(false) and is forgotten, so the reviewer ends up looking at the first item and has to choose again.

The newest request made during a load should wait for that load, then be shown, and its caller should get the real outcome, including the usual failures for an unknown item or a session that is no longer admin. Requests replaced by a newer one, and repeats of what is already loading, should still get Ok(false) and load nothing.

Today ExecuteAsync checks the admin session and then looks at _store.IsShowing. If a show is running it returns Result<bool>.Ok(false) and keeps no trace of what was asked for. The comment there gives the reason: the refusal leaves the store's current state untouched. That protects the store, but it also throws away the reviewer's most recent choice, which is the one they care about.

Take item "a" loading when a call for "b" arrives. Under the present lines the call for "b" returns Ok(false) at once, "a" finishes, and "a" stays in the preview. Under the new lines the call for "b" waits, "a" finishes and is recorded as usual, and then "b" is looked up and loaded, and its caller gets Ok(true) or the failure that applies. If "c" is asked for while "b" is still waiting, "b" gets Ok(false) without ever touching the previewer, and "c" is the one that loads after "a".

The simplest alternative is to remember one pending id and let the running call pick it up when it ends. I don't want that, because the second caller would still receive Ok(false) for something that is later shown, and the first caller would be held up by a load it never asked for. The asset selection code awaits this method and keeps its result, so it is better that each caller hears about its own request. A plain queue is wrong too: clicking through five items would load all five in turn, when only the last matters.

Waiting needs something to await, and the store only offers a flag here. So the use case keeps a small object for the show it is running, holding what was asked for and a task that completes when the show ends. Alongside it sits a counter of calls. Each call takes the next number on entry, and after waiting it goes on only if its number is still the newest. That one comparison covers replacement, including the case where a fresh call starts in the short gap between the end of one show and the waiting call resuming.

A repeat of the running request deserves care. If "a" is loading and "a" is asked for again at the same slot, waiting would only load it a second time, so that call keeps getting Ok(false). It still counts as the newest call, so if "b" was waiting, "b" is dropped. That is right: the reviewer has gone back to "a", and "a" is already on its way.

Matching a repeat depends on the slot as well as the item. The running show remembers both the key the caller passed and the key it ended up using. With "a" started without a slot and resolved to, say, "head", a second call for "a" with no slot matches, and so does one naming "head", while one naming another slot waits and loads there. The mismatch that remains is a show started with an explicit key followed by a call without one. That reloads the item once at its declared slot, which is harmless, and comparing any further would mean resolving the item before the wait.

The wait sits ahead of the admin check, and its loop runs only while the session is admin. A caller who isn't admin therefore falls straight through to the existing refusal, as now. If the session stops being admin during the wait, the loop ends and the newest waiting call gets that same "Reviewing items is for admins only." failure. The item lookup also comes after the wait, so a waiting call works from the list as it stands when its turn comes, and an id that is missing by then fails with "That item isn't in the list." instead of today's Ok(false).

The store can presumably also be marked as showing by code outside this method. In that case there is no running show object here and nothing to await, so the call returns Ok(false) exactly as it does at present. Without that branch the loop would either dereference null or spin.

The running show has to be released however the load ends, so the load goes under a try/finally. To keep that readable I move everything from the reading of the two transforms onwards into its own private method, with its statements unchanged. The finally clears the field only when it still holds this show. Recording a result in the store may well notify listeners, and one of them could start the next show before this call unwinds; clearing blindly would then erase the newer show.

If the previewer throws instead of returning a failed result, the exception still escapes to the caller, as it does today. Nothing on that path tells the store the show is over, so it probably stays marked as showing. A waiting call then finds no running show and gets Ok(false), so it does not hang. Whether such an exception should become a failed result is a separate question, and I leave it alone.

The completion source is created with RunContinuationsAsynchronously. Otherwise completing it could run the waiting call inside the finally of the finishing one, and a new load would begin before the first caller had seen its own result. The counter and the field are plain, unsynchronised members. That matches the existing check of IsShowing followed by BeginShowing, which already assumes calls arrive on a single context, probably the main thread.

Tests need a fake previewer whose load completes on demand. They should pin that "b" loads after "a" and returns its own result; that with "b" and "c" both waiting only "c" reaches the previewer; that repeating "a" returns Ok(false) at once and drops a waiting "b"; that a failed load of "a" still lets "b" go ahead; that losing the admin session during the wait yields the admin failure; and that a store marked as showing from elsewhere still gives an immediate Ok(false).

@@ -1,6 +1,7 @@
 /*
  * Loads a review item's bundle into the item previewer, at the slot the item declares or one the
- * caller names. It checks the admin session and that no show is running, resolves the item, its
+ * caller names. It waits for a show that is still running, unless a newer call takes its place,
+ * then checks the admin session and resolves the item, its
  * bundle and its slot, and marks the store as showing before the asynchronous load. Two transform
  * values come from the bundle: a registry transform kept for display, and an override actually
  * passed to the previewer. On success the store receives both, plus the live transform and the
@@ -22,7 +23,7 @@
 namespace VelvoVo.ZenneLor.Core.ItemReview
 {
     // Shows a Review Items list entry's own bundle in the AR preview, at the slot the item
-    // declares.
+    // declares. Of the calls made while a show is running, only the newest waits and goes on.
     public sealed partial class ShowReviewItemUseCase
     {
         private readonly IItemPreviewer _itemPreviewer;
@@ -31,6 +32,10 @@
         private readonly ILogger _logger;
 
         private IReadOnlyList<string> _showableSlotKeys;
+
+        // The show this use case is running, if any, and the number of the newest call made to it.
+        private ShowInProgress _showInProgress;
+        private int _latestRequest;
 
         public ShowReviewItemUseCase(
             IItemPreviewer itemPreviewer,
@@ -46,18 +51,33 @@
 
         public async Task<Result<bool>> ExecuteAsync(string itemId, string slotKey = null)
         {
+            string requestedSlotKey = slotKey;
+            int request = ++_latestRequest;
+
+            // The newest call waits for the running show and then takes its turn. Ok(false) goes to
+            // a call that a newer one has replaced, to a repeat of the running show, and to any
+            // call while the store is showing something this use case didn't start.
+            while (_sessionStore.IsAdmin && _store.IsShowing)
+            {
+                ShowInProgress running = _showInProgress;
+                if (running == null || running.IsFor(itemId, slotKey))
+                {
+                    return Result<bool>.Ok(false);
+                }
+
+                await running.Finished;
+                if (request != _latestRequest)
+                {
+                    return Result<bool>.Ok(false);
+                }
+            }
+
             if (!_sessionStore.IsAdmin)
             {
                 return Result<bool>.Fail(Localizable.Text("Reviewing items is for admins only."));
             }
 
-            // A concurrent show is refused with Ok(false) rather than a failure, which leaves the
-            // store's current state untouched.
-            if (_store.IsShowing)
-            {
-                return Result<bool>.Ok(false);
-            }
-
+            // Looked up only after any wait, so the list is read as it stands now.
             ReviewItem item = _store.Find(itemId);
             if (item == null)
             {
@@ -84,8 +104,28 @@
                 return Result<bool>.Fail(failure);
             }
 
-            _store.BeginShowing(itemId);
+            ShowInProgress show = new ShowInProgress(itemId, requestedSlotKey, slotKey);
+            _showInProgress = show;
+            try
+            {
+                _store.BeginShowing(itemId);
+                return await LoadIntoPreviewAsync(item, itemId, slotKey, bundle);
+            }
+            finally
+            {
+                // If a newer show has already started, it stays in place.
+                if (_showInProgress == show)
+                {
+                    _showInProgress = null;
+                }
 
+                show.Finish();
+            }
+        }
+
+        private async Task<Result<bool>> LoadIntoPreviewAsync(
+            ReviewItem item, string itemId, string slotKey, InventoryAssetBundleDto bundle)
+        {
             // Registry and From are read separately. Only From's value goes to the previewer, and
             // transformInEffect records whether it had a value.
             TransformOverride? registryTransform = BundleTransformOverride.Registry(bundle);
@@ -113,5 +153,32 @@
                 appliedMaterials: _itemPreviewer.DescribeMaterials());
             return Result<bool>.Ok(true);
         }
+
+        // What a running show was asked for, and a task that completes once it has ended.
+        private sealed class ShowInProgress
+        {
+            // Waiting calls resume on their own turn, not inside the call that is finishing.
+            private readonly TaskCompletionSource<bool> _finished =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            private readonly string _itemId;
+            private readonly string _requestedSlotKey;
+            private readonly string _slotKey;
+
+            public ShowInProgress(string itemId, string requestedSlotKey, string slotKey)
+            {
+                _itemId = itemId;
+                _requestedSlotKey = requestedSlotKey;
+                _slotKey = slotKey;
+            }
+
+            public Task Finished => _finished.Task;
+
+            // A null slotKey matches only a show that was itself asked for without one.
+            public bool IsFor(string itemId, string slotKey) =>
+                itemId == _itemId && (slotKey == _requestedSlotKey || slotKey == _slotKey);
+
+            public void Finish() => _finished.SetResult(true);
+        }
     }
 }
